When the tickets chosen for a substitute invoice carry more than three different breakdown lines, the operation stops and tells the operator to make several invoices, grouping the tickets by VAT rate. It does not say which tickets go together, and a ticket with several rates belongs to no single group. The count also calls "VAT rates" what are really pairs of VAT and surcharge.

The refusal should propose a concrete split: how many invoices to make, and which tickets and rates go in each, every one within the limit. Selections that already fit must behave as today.

The breakdown of a substitute invoice is built by adding up the breakdown lines of each ticket, keyed by the pair of VAT rate and surcharge rate. When the dictionary ends up with more than three keys, the method throws an InvalidOperationException giving the number of keys and telling the operator to make several invoices, grouping the tickets by VAT rate. The refusal is right, because the invoice has three slots. What is weak is the advice that comes with it.

The advice leaves the hard part to the operator. The message names no ticket and no rate, so the only way forward is to look into each ticket and find out what it carries. Worse, a single ticket can have up to three lines of its own, so "group by VAT rate" often has no answer: a ticket with one line at 21 and another at 10 belongs to both groups at once.

The wording is also slightly wrong. The key is the pair, not the VAT rate alone, so a ticket at 21 without surcharge and another at 21 with a 5.2 surcharge count as two. The text then reports one VAT rate more than the operator can find on the tickets. Since I am rewriting this sentence anyway, I make it speak of combinations of VAT and surcharge, which is what acumuladoPorTipo.Count really measures.

The cause is that the information is lost during the sum. The loop knows, at the moment it computes clave, which ticket the line comes from, but only the totals per pair survive. By the time the limit is checked, nothing links a pair back to its tickets. So the first need is to remember, ticket by ticket, the set of pairs it contributes. A set per ticket, kept in a list in the chosen order, is enough, and it costs no extra query.

I keep a list of tuples and not a dictionary keyed by the ticket number. A dictionary would need a decision about a repeated number, and a throw from Add would replace a clear message with an obscure one. Repeated tickets are probably refused earlier, but the sum itself does not depend on that today and I prefer that the proposal does not either.

Then comes the split. I take the tickets with the most pairs first and put each one in the invoice where it adds the fewest new pairs, as long as the total stays within three. If it fits nowhere, it opens a new invoice. Starting with the demanding tickets matters, because they leave the least choice; the single-rate ones then settle into invoices that already have their rate instead of occupying slots early.

This always ends with a valid split. A ticket is read from three lines, so on its own it never has more than three pairs and an empty invoice can always take it. That guarantee rests on the number of lines read per ticket and the number of slots written per invoice being the same. For that reason I give the number a name and use it in the reading loop, in the loop that writes the invoice slots and in the limit check, so that they cannot drift apart.

I do not promise the smallest possible number of invoices. Finding that in every case means trying combinations, which is out of proportion for an error message. The proposal is a split that works, and the text presents it as this split to follow, without claiming it is the only one. The doc comment on the helper says so too, so that nobody later relies on it being optimal.

Take four tickets: A with lines at 21 and 10, B at 4, C at 21 with surcharge 5.2, and D at 10. There are four pairs, so today the message says the tickets carry 4 different VAT rates, though only 21, 10 and 4 appear, and ends there. With the new lines A opens the first invoice and B joins it, filling the three slots. C would make four, so it opens the second. D adds nothing to the first invoice and one pair to the second, so it goes to the first. The message proposes two invoices: A, B and D in one, C in the other.

Now take the same selection without C. The pairs are 21, 10 and 4, three in total, and the comparison is strictly greater than three, so neither the present nor the new code throws. The list returned is built from the same dictionary with the same ordering, and the only extra work is filling three small sets. Invoices that can be made today are therefore made with the same breakdown.

A ticket whose lines are all zero is skipped line by line before clave is computed, so its set stays empty. It adds no pair anywhere, is handled last because of the ordering, and lands in the first invoice. It still shows up in the proposal, which is right: the operator chose it, and leaving it out would look like an oversight. It can never end up alone in an invoice, because the proposal is only built when other tickets bring more than three pairs.

I considered making the several invoices automatically instead of proposing them. That would change what the operation returns, since it gives back one number and one official id, and would issue fiscal documents the operator has not asked for one by one. A proposal keeps the decision with the person. I also considered a separate public query for the split, but with nothing using it yet it would be dead weight; the refusal is the moment when the split is needed.

The exception type stays InvalidOperationException and it is thrown at the same point, after every ticket has been read, so a missing ticket is still reported first. What a caller does notice is the text: it now spans several lines, one per proposed invoice. The ticket invoicing window works through this repository and probably shows the message as it comes; whether its layout copes with the extra lines still has to be checked. Rates are formatted with the current culture because the text is for the operator.

A test should pin down the four-ticket case above, checking that every chosen ticket appears exactly once and that no proposed invoice has more than three pairs. A second one should use tickets with several rates each, placed after single-rate ones, to fix the ordering. A third should confirm that exactly three pairs still produce a breakdown and no exception, and a fourth that the same VAT rate with and without surcharge is described as two distinct combinations.

@@ -28,6 +28,9 @@
         /// sin recalcular: la factura es la suma de los tickets que sustituye.
         ///
         /// Un ticket que ya ha sustituido otra factura no se puede llevar a esta.
+        ///
+        /// En una factura caben tres combinaciones de IVA y recargo. Si los tickets llevan
+        /// más, no se hace nada y el mensaje del error propone cómo repartirlos en varias.
         /// </summary>
         /// <returns>El número y el id oficial de la factura sustitutiva.</returns>
         public (int NumFactura, string NumeroOficial) CrearFacturaSustitutiva(
@@ -197,7 +200,7 @@
                 AddInsertIfExists(columnasFacturas, columnas, valores, "Observaciones", observaciones ?? string.Empty);
 
                 // Los DESGLOSES: hasta tres, sumados de los tickets que sustituye.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < TiposQueCabenEnUnaFactura; i++)
                 {
                     // If there are fewer than three rate groups, the rest are padded with an empty
                     // breakdown. All their fields are stored as null.
@@ -432,6 +435,10 @@
             // Agrupado por (tipo de IVA, tipo de recargo): caben 3 por factura.
             var acumuladoPorTipo = new Dictionary<(decimal Iva, decimal Recargo), FacturaDirectaDesglose>();
 
+            // Qué combinaciones lleva cada ticket: si no caben todas en una factura, hace falta
+            // para proponer el reparto.
+            var tiposPorTicket = new List<(string Ticket, HashSet<(decimal Iva, decimal Recargo)> Tipos)>();
+
             foreach (var ticket in tickets)
             {
                 using var command = connection.CreateCommand();
@@ -450,7 +457,10 @@
                 for (int i = 0; i < reader.FieldCount; i++)
                     fila[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
 
-                for (int i = 1; i <= 3; i++)
+                var tiposDelTicket = new HashSet<(decimal Iva, decimal Recargo)>();
+                tiposPorTicket.Add((ticket.NumSerieFactura, tiposDelTicket));
+
+                for (int i = 1; i <= TiposQueCabenEnUnaFactura; i++)
                 {
                     // Cada línea del ticket trae base, tipo y cuota de IVA, y tipo y cuota
                     // de recargo; se suma en el grupo de sus tipos.
@@ -470,6 +480,7 @@
                     // with a base of 30. The same VAT rate with a different surcharge rate makes a
                     // separate line.
                     var clave = (pctIva, pctRecargo);
+                    tiposDelTicket.Add(clave);
                     if (!acumuladoPorTipo.TryGetValue(clave, out var actual))
                         actual = new FacturaDirectaDesglose { TipoIva = pctIva, TipoRecargo = pctRecargo };
 
@@ -485,15 +496,99 @@
             }
 
             // Los varios tickets pueden llevar tipos de IVA distintos: la factura necesita
-            // una línea POR TIPO y caben tres por factura. Con más de tres se avisa.
-            if (acumuladoPorTipo.Count > 3)
+            // una línea POR TIPO y caben tres por factura. Con más de tres no se hace, y se
+            // propone cómo repartir los tickets.
+            if (acumuladoPorTipo.Count > TiposQueCabenEnUnaFactura)
                 throw new InvalidOperationException(
-                    $"Los tickets elegidos llevan {acumuladoPorTipo.Count} tipos de IVA distintos y en una factura caben " +
-                    "tres. Haz varias facturas sustitutivas, agrupando los tickets por tipo de IVA.");
+                    MensajeConElRepartoPropuesto(acumuladoPorTipo.Count, tiposPorTicket));
 
             // Lines are ordered from the highest VAT rate down, so the highest rate fills slot 1
             // of the invoice.
             return acumuladoPorTipo.Values.OrderByDescending(t => t.TipoIva).ToList();
         }
+
+        /// <summary>
+        /// Las líneas de desglose de una factura o de un ticket: una por cada combinación de
+        /// tipo de IVA y tipo de recargo.
+        /// </summary>
+        private const int TiposQueCabenEnUnaFactura = 3;
+
+        /// <summary>
+        /// El aviso de que los tickets no caben en una sola factura, con una línea por cada
+        /// factura que se propone hacer: sus tipos y sus tickets.
+        /// </summary>
+        private static string MensajeConElRepartoPropuesto(
+            int numeroDeTipos,
+            IReadOnlyList<(string Ticket, HashSet<(decimal Iva, decimal Recargo)> Tipos)> tiposPorTicket)
+        {
+            var reparto = RepartirTicketsEnFacturas(tiposPorTicket);
+            var lineas = new List<string>
+            {
+                $"Los tickets elegidos llevan {numeroDeTipos} combinaciones distintas de IVA y recargo, y en una " +
+                $"factura caben {TiposQueCabenEnUnaFactura}. Haz {reparto.Count} facturas sustitutivas con este reparto:",
+            };
+
+            for (int i = 0; i < reparto.Count; i++)
+            {
+                var tipos = reparto[i].Tipos
+                    .OrderByDescending(t => t.Iva)
+                    .ThenByDescending(t => t.Recargo)
+                    .Select(DescribirTipo);
+
+                lineas.Add($"- Factura {i + 1} (" + string.Join("; ", tipos) + "): " +
+                    string.Join(", ", reparto[i].Tickets));
+            }
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
+        /// Reparte los tickets en facturas sin que ninguna pase de las combinaciones que le
+        /// caben. Es un reparto válido, no necesariamente el de menos facturas posible.
+        /// </summary>
+        private static List<(List<string> Tickets, HashSet<(decimal Iva, decimal Recargo)> Tipos)> RepartirTicketsEnFacturas(
+            IReadOnlyList<(string Ticket, HashSet<(decimal Iva, decimal Recargo)> Tipos)> tiposPorTicket)
+        {
+            var facturas = new List<(List<string> Tickets, HashSet<(decimal Iva, decimal Recargo)> Tipos)>();
+
+            // Primero los tickets con más tipos, que son los más difíciles de colocar.
+            foreach (var (ticket, tipos) in tiposPorTicket.OrderByDescending(t => t.Tipos.Count))
+            {
+                // Se busca la factura a la que el ticket añade menos tipos nuevos.
+                int elegida = -1;
+                int menosNuevos = int.MaxValue;
+                for (int i = 0; i < facturas.Count; i++)
+                {
+                    var yaEstan = facturas[i].Tipos;
+                    int nuevos = tipos.Count(t => !yaEstan.Contains(t));
+                    if (yaEstan.Count + nuevos <= TiposQueCabenEnUnaFactura && nuevos < menosNuevos)
+                    {
+                        elegida = i;
+                        menosNuevos = nuevos;
+                    }
+                }
+
+                // Un ticket solo siempre cabe en una factura nueva: tiene las mismas líneas.
+                if (elegida < 0)
+                {
+                    facturas.Add((new List<string>(), new HashSet<(decimal Iva, decimal Recargo)>()));
+                    elegida = facturas.Count - 1;
+                }
+
+                facturas[elegida].Tickets.Add(ticket);
+                facturas[elegida].Tipos.UnionWith(tipos);
+            }
+
+            return facturas;
+        }
+
+        /// <summary>El tipo de IVA y, si lo hay, el de recargo, para enseñarlos en un mensaje.</summary>
+        private static string DescribirTipo((decimal Iva, decimal Recargo) tipo)
+        {
+            string iva = "IVA " + tipo.Iva.ToString("0.##", CultureInfo.CurrentCulture) + " %";
+            return tipo.Recargo == 0m
+                ? iva
+                : iva + " + recargo " + tipo.Recargo.ToString("0.##", CultureInfo.CurrentCulture) + " %";
+        }
     }
 }
